The Validate overloads and GetValidationRules on ProxyBASLinkOptionsService hand sequences across the proxy without checking whether they are deferred. A property name query can therefore run inside the service, and validation can run only when the caller enumerates the result, or run again on each enumeration.

Please make sure deferred sequences are read in full during the call, in both directions. Exceptions from them should then surface from the call itself, and enumerating a result twice should give the same items. Sequences that are already collections, and null, should pass through untouched. Dispatch keys must not change.

The three Validate overloads and GetValidationRules all return an IEnumerable, and each one returns the object from service.Dispatch after nothing more than a cast. The cast says nothing about whether the items exist yet. If the implementation behind Dispatch is written with yield return or a LINQ query, the proxy hands the caller an unstarted iterator. The overload that takes propertyNames has the same weakness in the other direction, because it puts the caller's sequence into the argument array exactly as it arrived.

This matters because these members forward work through a handle obtained for one call. A caller who writes Validate(entity) expects the entity to be checked at that moment. With a deferred result, the rules run at the first foreach, by which time the entity may have been modified, and they run again at the next foreach. An exception thrown by a rule then appears in the caller's loop instead of at the Validate call. I cannot say from these lines which implementations defer their work, so that still has to be checked, but nothing in the proxy prevents it.

Take an implementation that yields one result when a field is empty. Today the caller gets the iterator, fills in the field, and then enumerates: the sequence is empty, although the entity was invalid when Validate was called. With the new code the iterator is run before Validate returns, so the caller holds a list with that one result, whatever happens to the entity later. Counting the results and then looping over them no longer runs the rules twice.

For the argument, suppose a caller passes names.Where(n => n != "Period") over a list holding "Period" and "Basis". At present, the second element of the argument array is the query object itself, and its lambda runs whenever the service enumerates it. If Dispatch has to carry its arguments across a process boundary, which is probably possible for a proxy, a query object is also a poor thing to send. Under the new lines that element is a List of string containing only "Basis". It is still a single element of the array, so the _IEnumerableOfString key continues to match its argument.

I considered calling ToList unconditionally on every sequence. That is shorter, but it would replace collections that are already filled, and a caller who relies on the concrete type or identity of the returned object would notice. So a private helper, ReadDeferredSequence, returns collections as they are and copies only the rest. It tests for ICollection of T and also for the non-generic ICollection. The second test is needed because of covariance: a List of some class implementing IValidationResult is a valid IEnumerable of IValidationResult, yet it is not an ICollection of IValidationResult. Without that test, such a list would be copied for no reason.

Null needs its own branch, because the List constructor throws on a null source. Today a null from Dispatch is cast and returned as null, and a null propertyNames is forwarded as null. The helper returns null for null, so both cases keep their present result. Whether null is a sensible value there is for the service to decide.

The order inside the propertyNames overload deserves some care. I read the names before calling CreateService, so that a query that throws fails with its own exception before any service handle is requested. On the way out, the helper runs after Dispatch has returned but before the proxy method does, which is the earliest point at which the proxy can read the result. A custom sequence type that implements neither collection interface will now reach the caller as a List; its items and their order are the same, but its concrete type is not. An endless sequence would never finish, although neither validation results nor property names should be endless.

GetValidationRules gets its handle from CreateLocalService, so nothing there suggests a remote call. It still returns a sequence through the same cast, and a local implementation is the one most able to hand back a live iterator. I therefore treat it like the Validate overloads instead of making it an exception. The handle, the key and the Type argument stay as they are. The opening comment describes how calls are forwarded, so it should also state the new rule about sequences.

A test should use a fake service whose Dispatch returns an iterator that counts how often it starts. The count should be one when Validate returns and still one after two enumerations. An iterator that throws should make the call itself throw. Further cases should pin down that a List of a derived result type comes back as the same instance, that null stays null in both directions, and that a deferred propertyNames arrives at Dispatch as an already filled collection in one array element.

@@ -5,6 +5,11 @@
  * handle from CreateLocalService, which takes no service or method names, instead of
  * CreateService. The three Validate overloads share the service and method names and are told
  * apart only by their key suffixes.
+ *
+ * Sequences do not cross the proxy in a deferred state. Property names are read before they are
+ * dispatched, and validation results and rules are read before the call returns, so that the work
+ * behind them happens once and during the call. Sequences that are already collections are
+ * passed on as they are.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -52,13 +57,15 @@
         public IEnumerable<IValidationResult> Validate(object entity)
         {
             var service = this.CreateService("BASLinkOptionsService", "Validate");
-            return (System.Collections.Generic.IEnumerable<IValidationResult>)service.Dispatch("IBASLinkOptionsService_Validate_Object", new object[] { entity });
+            var results = (System.Collections.Generic.IEnumerable<IValidationResult>)service.Dispatch("IBASLinkOptionsService_Validate_Object", new object[] { entity });
+            return ReadDeferredSequence(results);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
             var service = this.CreateService("BASLinkOptionsService", "Validate");
-            return (System.Collections.Generic.IEnumerable<IValidationResult>)service.Dispatch("IBASLinkOptionsService_Validate_Object_String", new object[] { entity, propertyName });
+            var results = (System.Collections.Generic.IEnumerable<IValidationResult>)service.Dispatch("IBASLinkOptionsService_Validate_Object_String", new object[] { entity, propertyName });
+            return ReadDeferredSequence(results);
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
@@ -67,17 +74,43 @@
             // service or method name. The key and the Type argument are then dispatched the same
             // way as elsewhere.
             var service = this.CreateLocalService();
-            return (System.Collections.Generic.IEnumerable<IBusinessRuleDescriptor>)service.Dispatch("IBASLinkOptionsService_GetValidationRules_Type", new object[] { t });
+            var rules = (System.Collections.Generic.IEnumerable<IBusinessRuleDescriptor>)service.Dispatch("IBASLinkOptionsService_GetValidationRules_Type", new object[] { t });
+            return ReadDeferredSequence(rules);
         }
 
         /// <summary>
         /// The propertyNames sequence goes into the argument array as one element, not spread out,
-        /// matching the _IEnumerableOfString suffix.
+        /// matching the _IEnumerableOfString suffix. A deferred sequence is read first, so the
+        /// service receives the names themselves and not a query that still has to run.
         /// </summary>
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
+            // Read the names before asking for the service, so that a failing query surfaces here.
+            var names = ReadDeferredSequence(propertyNames);
             var service = this.CreateService("BASLinkOptionsService", "Validate");
-            return (System.Collections.Generic.IEnumerable<IValidationResult>)service.Dispatch("IBASLinkOptionsService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            var results = (System.Collections.Generic.IEnumerable<IValidationResult>)service.Dispatch("IBASLinkOptionsService_Validate_Object_IEnumerableOfString", new object[] { entity, names });
+            return ReadDeferredSequence(results);
+        }
+
+        /// <summary>
+        /// Reads a deferred sequence to its end and returns the items as a list. Null and
+        /// sequences that are already collections are returned unchanged.
+        /// </summary>
+        private static IEnumerable<T> ReadDeferredSequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // The non-generic test covers a List of a more derived element type, which is an
+            // IEnumerable<T> by covariance but not an ICollection<T>.
+            if (sequence is ICollection<T> || sequence is System.Collections.ICollection)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
         }
     }
 }
